When the app comes back from the background, ranks are fetched again only if the pause lasted more than 900 seconds. A player outside the Hall of Fame who steps away for a few minutes while the leaderboard period ends returns to ranks from the closed period. Resuming should also refresh the ranks when the reset time from the latest rank data has already passed, however short the pause and even if the period ended before it. Hall of Fame players, whose refresh comes from the reset countdown, and pauses within a running period should behave as they do today.

The resume handler has a single test: it compares secondsPaused with timeInBackgroundForUpdate, which is 900, and fetches only when the pause is strictly longer. That treats the length of the pause as the only sign that the cached ranks are old. The end of a leaderboard period is a stronger sign, and the handler never looks at it, although InitTimer receives the seconds until reset with the rank data and hands them to the countdown.

The countdown does not close this gap for everyone. When it finishes, it publishes LeaderboardCountdownReachZero with fromLeaderboardModal false, and the comment on the handler for that event says that types outside the Hall of Fame refetch only when the countdown ended in the modal. So a normal player whose period ends in the background, or on any screen other than the modal, gets nothing from InitTimer's countdown. The finish callback also sets resetCountdown to null, so afterwards nothing in the timer records that a reset was due.

Take rank data that arrives with 300 seconds left, and a player who leaves at once and returns 400 seconds later. Today the handler evaluates 400 > 900, which is false, and does nothing. With the reset moment remembered, the deadline lies 100 seconds in the past, so the short-pause branch fetches. If the same player returns after 200 seconds, the deadline is still 100 seconds away and nothing is sent, exactly as now. A pause of 901 seconds still takes the existing branch with its existing log text, and because the new check is an else branch, one resume cannot start both fetches.

Lowering the 900 second threshold would be the simpler move, but it would send requests for many pauses where no period has ended, and would still miss a reset that falls inside a pause shorter than the new limit. Asking the countdown for its remaining time is no better, since it is released once it finishes, which is precisely the state I care about. Letting normal types refetch whenever the countdown ends would send requests while the player is busy in the foreground, and that looks like a deliberate choice I should leave alone. A stored UTC deadline is small and outlives the countdown.

I test whether the deadline has passed, not whether it fell inside the pause. That also covers a period that closed in the foreground just before a brief pause. It matters for failures too: if the fetch brings back no rank data, the deadline stays in the past and the next resume tries again. Once new data reaches InitTimer, the deadline is replaced and the check goes quiet. If that data reports zero or fewer seconds, I store no deadline at all; otherwise every later resume would count as overdue and send another request.

Hall of Fame types have to stay out. Their refresh comes from the countdown, and adding one on resume could ask for the same ranks twice around the same moment. The order of the checks matters as well: the handler now does work on short pauses, including one very early in the session, when ldbTypesManager may not be set yet. Testing the deadline first avoids touching it until rank data has arrived, by which time the manager is probably in place.

The deadline rests on the device clock, so a player who moves it forward gets an extra fetch, and one who moves it back may wait for the long-pause rule. That seems acceptable, because the server remains the source of the result and the deadline only decides when to ask. The comments on the threshold and on the handler say that short pauses never fetch, which stops being true, so both need rewording.

Tests should pin a normal type with 300 seconds left: a fetch on resume after 400 seconds, none after 200. They should also cover a Hall of Fame type past its deadline sending nothing from the resume path, a resume before any rank data doing nothing, zero seconds until reset not causing repeated fetches, and a 901 second pause producing a single fetch call.

@@ -91,10 +91,15 @@
 		/// </summary>
 		private LastLeaderboardData lastResetLeaderboardData;
 		/// <summary>
-		/// Seconds the app must stay paused before resuming triggers a rank refetch; 900 seconds is
-		/// 15 minutes.
+		/// Seconds the app must stay paused before resuming always triggers a rank refetch; 900
+		/// seconds is 15 minutes. After a shorter pause IsResetOverdue decides.
 		/// </summary>
 		private int timeInBackgroundForUpdate = 900;
+		/// <summary>
+		/// Moment at which the period described by the last rank update closes, by the device
+		/// clock in UTC. Null until an update reports a positive number of seconds until reset.
+		/// </summary>
+		private DateTime? resetDeadlineUtc;
 		#endregion
 
 		#region INIT / DESTROY
@@ -150,14 +155,19 @@
 			EventBus.Instance.AddListener<LeaderboardChannel.PayedOutLeaderboardRewards>(this, AtPayedOutLeaderboardRewards);
 
 			EventBus.Instance.AddListener<CilEventChannel.IdentitySwitchFinished>(this, AtCILIdentitySwitchFinished);
-			// Short pauses are ignored; the comparison is strict, so a 901 second pause triggers a
-			// fetch and a 900 second one does not.
+			// The comparison is strict, so a 901 second pause always triggers a fetch. A pause of
+			// 900 seconds or less does so only when the leaderboard period has closed meanwhile.
 			EventBus.Instance.AddListener<ApplicationChannel.ApplicationResumed>(this, e =>
 			{
 				if (e.secondsPaused > timeInBackgroundForUpdate)
 				{
 					Log(string.Format(
 					"App in background for more than " + timeInBackgroundForUpdate + " seconds. Send data to server!"));
+					FetchRankDataFromServerWithoutScore(ldbTypesManager.GetCurrentLeaderboardType());
+				}
+				else if (IsResetOverdue())
+				{
+					Log("Leaderboard period closed before the app was resumed. Fetch ranks again!");
 					FetchRankDataFromServerWithoutScore(ldbTypesManager.GetCurrentLeaderboardType());
 				}
 			});
@@ -695,6 +705,24 @@
 		}
 
 		/// <summary>
+		/// True when the period described by the last rank update has closed and no newer update
+		/// has arrived. Hall of Fame types are left out, because InitTimer's countdown already
+		/// makes them fetch. For example, with 300 seconds left at the last update, a resume 400
+		/// seconds later is overdue and one 200 seconds later is not.
+		/// </summary>
+		private bool IsResetOverdue()
+		{
+			// Checked first: without a rank update there is no deadline, so a very early resume
+			// does not reach ldbTypesManager.
+			if (resetDeadlineUtc == null || DateTime.UtcNow < resetDeadlineUtc.Value)
+			{
+				return false;
+			}
+
+			return !LeaderboardTypes.IsHOFType(ldbTypesManager.GetCurrentLeaderboardType());
+		}
+
+		/// <summary>
 		/// Non-Hall-of-Fame types refetch only when the countdown ended in the leaderboard modal,
 		/// and Hall of Fame types only when it ended elsewhere, such as InitTimer's countdown,
 		/// which publishes with false.
@@ -784,6 +812,17 @@
 			}
 			resetCountdown = new SmarterCountdown("LeaderboardResetTimerManager");
 			resetCountdown.countToSeconds = data.GetSecondsUntilReset();
+
+			// Unlike the countdown, the deadline is kept after it has passed, so a later resume can
+			// still see that the reset is overdue.
+			if (data.GetSecondsUntilReset() > 0)
+			{
+				resetDeadlineUtc = DateTime.UtcNow.AddSeconds(data.GetSecondsUntilReset());
+			}
+			else
+			{
+				resetDeadlineUtc = null;
+			}
 
 			// On finish the countdown publishes LeaderboardCountdownReachZero with
 			// fromLeaderboardModal false and releases itself.
